The offline page's view model spells the same steps out again and again. Every mode in the navigation handler sets the title, message, image and button label one line at a time, and the label is always the refresh text. The refresh command has two copies of the wait-state sequence, plus a third copy of its reset in the error handler. Any change to what a wait looks like has to be made in three places and kept in step. Behaviour must stay exactly as it is: the same texts, images, visibility and flags for every mode.

The view model has two jobs that matter here. OnNavigatedTo turns the "Mode" parameter into screen content. CheckConnectionAndServer runs when the user taps refresh. Both repeat themselves in ways that make the file harder to change safely than it needs to be.

In OnNavigatedTo, each of the four cases ("Offline", "NoServer", "NoMemberLogin", "UnhandledError") starts with the same four assignments. They set OfflineTitle, OfflineMessage and OfflineImage, then set OfflineOk to AppDomain.Resources.OfflineResources.ButtonRefresh. Only the first three values differ between cases. The button label is identical in all four. The comment in the error handler of CheckConnectionAndServer relies on that fact: it resets the label to the refresh text because every handled mode uses that text. So the invariant is real, but today it is held together only by four copies of the same line. A fifth mode could easily set a different label, or forget the label, and the error path would quietly restore the wrong text.

In CheckConnectionAndServer, the wait state is entered twice with the same four lines. The current label is saved into a local buttonOk, OfflineOk becomes Resources.CommonResources.BtnWaitText, IsVisible goes false and IsSpinnerVisible goes true. It is left twice with the same three lines: the label is put back, IsVisible goes true and IsSpinnerVisible goes false. The catch block carries a third copy of the leaving half, with the refresh text in place of the saved label. The doc comment on IsVisible already says these two flags are switched in opposite directions whenever a wait starts or ends. That is a rule about the pair, yet nothing in the code enforces it. Each site has to remember to flip both flags and the label together.

I want each of these rules written once. For the screen content, a small private method takes the title, the message and the image name. It assigns those three and always sets OfflineOk to the refresh text. Each case then states only what makes it different: the two resource strings and the image file name. For the wait state, two private methods form a matched pair. The first saves the current label, shows the wait text, hides the content, shows the spinner, and returns the saved label. The second takes a label, puts it on the button, shows the content and hides the spinner.

I considered a single method that takes the awaited work as a delegate and wraps the begin and end around it. The code argues against that. In the server branch the wait ends before the null check on the member, and navigation happens only after the content is visible again. In the no-connection branch the whole sequence must run inside Device.InvokeOnMainThreadAsync. If the work throws, the catch block restores the refresh text, not the saved label. A wrapper would have to model all three shapes, or it would change when the content reappears relative to GoBackAsync. A plain begin/end pair keeps each call site's ordering exactly as it is, and only removes the repeated property assignments.

Returning the saved label from the begin method keeps the "restore from a saved copy" behaviour described on OfflineOk. The label still lives in a local at the call site, not in a new field. Two overlapping waits therefore behave just as they do now: each restores what it saw when it started. A field would change that. A second tap during a wait would save the wait text and later restore it, leaving the button stuck on the wait label. With a local this cannot start happening.

The error handler becomes a call to the end method with AppDomain.Resources.OfflineResources.ButtonRefresh. The result is the same three assignments in the same order: label, then IsVisible true, then IsSpinnerVisible false. The comment above it stays accurate. The label is still reset to the refresh text rather than a saved value, and the reason given there still holds. In fact it holds more firmly, because the content helper now guarantees that every handled mode sets that label.

The order in which properties are set also stays the same. Each raises PropertyChanged through SetProperty, and bindings on the page may react to that order. Inside the content helper the order is title, message, image, label, as in every case today. Inside the wait helpers it is label, IsVisible, IsSpinnerVisible, as in both branches today. In the "NoServer" case, TheClient and MemberId are still read after the texts and before IsRefreshVisible is set. Nothing observable moves.

Two examples. With Mode "NoMemberLogin", the present code sets OfflineTitle to NoMemberLoginTitle, OfflineMessage to NoMemberLoginMessage, OfflineImage to "Offline_NoServer.png" and OfflineOk to ButtonRefresh. It then shows refresh and reads the client and member id. The new code passes NoMemberLoginTitle, NoMemberLoginMessage and "Offline_NoServer.png" to the helper. The helper assigns those same three values and the same refresh label in the same order. The rest of the case is left untouched. With Mode "Offline" and no connection, a tap today shows BtnWaitText with the content hidden and the spinner visible, waits 300 ms, and restores ButtonRefresh with the content shown. After the change the begin call returns ButtonRefresh and produces the same hidden state. The Task.Delay(300) sits between the calls as before, and the end call restores ButtonRefresh.

Resolving the names needs some care. The wait text is referenced today as Resources.CommonResources.BtnWaitText from inside the class, and the refresh text as AppDomain.Resources.OfflineResources.ButtonRefresh. I keep both references exactly as written. The helpers are members of the same class, so they resolve the same way, and no new import is needed. The helpers are private and add no public surface. RefreshOfflineCommand, the bound properties and the INavigationAware members keep their names and signatures, so the page's bindings are unaffected.

The comments around the moved code need light attention. In the no-connection branch, the comment about the wait text showing for about 300 ms and then being restored still describes what happens. I keep it next to the begin call. The comment about the short delay stays on the delay. The comment in the server branch about TheClient possibly being missing stays directly above the member fetch, because that fetch is still the line that can throw. The end call comes after it, so on a throw the catch block, not the saved label, decides the button text.

The helpers go after CloseApp, just before CheckConnectionAndServer's doc comment, so they sit next to their main user. The content helper's doc comment states that every mode shows the refresh label. That fact used to be implicit in four copies, and now it is written down where the next mode will be added.

A test should pin down the per-mode outcome for all four modes: title, message, image, OfflineOk, IsRefreshVisible and IsGoHomeVisible. It should also pin the flag Constants.ItWasOfflineOrNoServer, which is set for "Offline" and "NoServer" only. For the refresh command, it should check that a no-connection tap leaves OfflineOk, IsVisible and IsSpinnerVisible exactly as they were before the tap. It should also check that a throwing GetMemberAsync leaves the refresh text shown with the content visible and the spinner hidden. An unknown mode should still leave the texts unset and both buttons hidden, since the default branch does not call the helper.

@@ -214,10 +214,9 @@
                 switch (OfflineMode)
                 {
                     case "Offline":
-                        OfflineTitle = AppDomain.Resources.OfflineResources.OfflineTitle;
-                        OfflineMessage = AppDomain.Resources.OfflineResources.OfflineMessage;
-                        OfflineImage = "Offline_NoConnection.png";
-                        OfflineOk = AppDomain.Resources.OfflineResources.ButtonRefresh;
+                        ShowModeContent(AppDomain.Resources.OfflineResources.OfflineTitle,
+                            AppDomain.Resources.OfflineResources.OfflineMessage,
+                            "Offline_NoConnection.png");
                         IsRefreshVisible = true;
                         // Only the Offline and NoServer modes set this flag; NoMemberLogin and
                         // UnhandledError leave it unchanged.
@@ -225,10 +224,9 @@
                         break;
 
                     case "NoServer":
-                        OfflineTitle = AppDomain.Resources.OfflineResources.NoServerTitle;
-                        OfflineMessage = AppDomain.Resources.OfflineResources.NoServerMessage;
-                        OfflineImage = "Offline_NoServer.png";
-                        OfflineOk = AppDomain.Resources.OfflineResources.ButtonRefresh;
+                        ShowModeContent(AppDomain.Resources.OfflineResources.NoServerTitle,
+                            AppDomain.Resources.OfflineResources.NoServerMessage,
+                            "Offline_NoServer.png");
                         TheClient = parameters.GetValue<Client>("TheClient");
                         MemberId = parameters.GetValue<string>("MemberId");
                         IsRefreshVisible = true;
@@ -236,10 +234,9 @@
                         break;
 
                     case "NoMemberLogin":
-                        OfflineTitle = AppDomain.Resources.OfflineResources.NoMemberLoginTitle;
-                        OfflineMessage = AppDomain.Resources.OfflineResources.NoMemberLoginMessage;
-                        OfflineImage = "Offline_NoServer.png";
-                        OfflineOk = AppDomain.Resources.OfflineResources.ButtonRefresh;
+                        ShowModeContent(AppDomain.Resources.OfflineResources.NoMemberLoginTitle,
+                            AppDomain.Resources.OfflineResources.NoMemberLoginMessage,
+                            "Offline_NoServer.png");
                         IsRefreshVisible = true;
                         TheClient = parameters.GetValue<Client>("TheClient");
                         MemberId = parameters.GetValue<string>("MemberId");
@@ -248,10 +245,9 @@
                     // This mode hides refresh and shows go-home instead, and it reads the client
                     // but not MemberId.
                     case "UnhandledError":
-                        OfflineTitle = AppDomain.Resources.OfflineResources.UnhandledErrorTitle;
-                        OfflineMessage = AppDomain.Resources.OfflineResources.UnhandledErrorMessage;
-                        OfflineImage = "Offline_NoServer.png";
-                        OfflineOk = AppDomain.Resources.OfflineResources.ButtonRefresh;
+                        ShowModeContent(AppDomain.Resources.OfflineResources.UnhandledErrorTitle,
+                            AppDomain.Resources.OfflineResources.UnhandledErrorMessage,
+                            "Offline_NoServer.png");
                         IsRefreshVisible = false;
                         IsGoHomeVisible = true;
                         TheClient = parameters.GetValue<Client>("TheClient");
@@ -279,6 +275,42 @@
         private void CloseApp()
         {
             DependencyService.Get<IAppMethods>().KillApp();
+        }
+
+        /// <summary>
+        /// Fills in the title, message and image for a mode. Every mode shows the refresh text on
+        /// the button, so the label is always set to it here.
+        /// </summary>
+        private void ShowModeContent(string title, string message, string image)
+        {
+            OfflineTitle = title;
+            OfflineMessage = message;
+            OfflineImage = image;
+            OfflineOk = AppDomain.Resources.OfflineResources.ButtonRefresh;
+        }
+
+        /// <summary>
+        /// Starts a wait state: the button shows the wait text, the main content is hidden and the
+        /// spinner is shown. Returns the label shown before, so EndWait can put it back.
+        /// </summary>
+        private string BeginWait()
+        {
+            string buttonOk = OfflineOk;
+            OfflineOk = Resources.CommonResources.BtnWaitText;
+            IsVisible = false;
+            IsSpinnerVisible = true;
+            return buttonOk;
+        }
+
+        /// <summary>
+        /// Ends a wait state: the button gets the given label, the main content is shown again and
+        /// the spinner is hidden.
+        /// </summary>
+        private void EndWait(string buttonOk)
+        {
+            OfflineOk = buttonOk;
+            IsVisible = true;
+            IsSpinnerVisible = false;
         }
 
         /// <summary>
@@ -303,16 +335,11 @@
                         }
                         else
                         {
-                            string buttonOk = OfflineOk;
-                            OfflineOk = Resources.CommonResources.BtnWaitText;
-                            IsVisible = false;
-                            IsSpinnerVisible = true;
+                            string buttonOk = BeginWait();
                             // Throws if TheClient was not passed for this mode. Then the catch
                             // puts the button back, so the user can retry.
                             Member member = await baseService.GetMemberAsync(TheClient.DeviceTypeIds);
-                            OfflineOk = buttonOk;
-                            IsVisible = true;
-                            IsSpinnerVisible = false;
+                            EndWait(buttonOk);
                             // A null member leaves the user on this page with the button restored,
                             // so refresh can be tried again.
                             if (member != null)
@@ -331,17 +358,12 @@
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         // Runs on the UI thread, so these property changes update the views there.
-                        string buttonOk = OfflineOk;
                         // With no connection, the label shows the wait text for about 300 ms and
                         // is then restored, and the connection is not checked again afterwards.
-                        OfflineOk = Resources.CommonResources.BtnWaitText;
-                        IsVisible = false;
-                        IsSpinnerVisible = true;
+                        string buttonOk = BeginWait();
                         // The short delay keeps the wait state on screen long enough to be seen.
                         await System.Threading.Tasks.Task.Delay(300);
-                        OfflineOk = buttonOk;
-                        IsVisible = true;
-                        IsSpinnerVisible = false;
+                        EndWait(buttonOk);
                     });                   
                 }
             }
@@ -350,9 +372,7 @@
                 // The label is reset to the refresh text rather than a saved value; every mode
                 // handled above uses that same text, so the button reads as it did before.
                 Log.HandleError(ex);
-                OfflineOk = AppDomain.Resources.OfflineResources.ButtonRefresh;
-                IsVisible = true;
-                IsSpinnerVisible = false;
+                EndWait(AppDomain.Resources.OfflineResources.ButtonRefresh);
             }
         }
     }
